The expiry tab on a quest box is only shown or hidden when the box is first filled in, while the day count inside it is rewritten on every list refresh. A box bound with days left can therefore end up showing a tab that reads 0 or less. The count also looks the same with one day left as with twenty. Keep the tab's visibility in step with the count on every refresh, and make quests near expiry stand out, with the last day strongest. Designers should be able to tune the colours and the "soon" limit.

The expiry display is split between two moments. When a box is bound, UpdateQuestUIDetails decides whether expiresTab is active by testing whether GetDaysUntilExpire is greater than zero. When the list is refreshed later, CheckForCompleted writes the current day count into expiresDay.text and leaves expiresTab alone. One half of the display follows the quest and the other half is frozen at whatever was true on the day of binding.

Take a box bound while its quest has 2 days left. The tab is switched on. If the same box is refreshed once the count has fallen to 0, the present code writes "0" into the label and the tab stays on, although the comment above the visibility test says a zero count hides it. With the new code the same refresh still writes "0", but it also deactivates the tab. The opposite direction works too: a box bound at 0 and refreshed at 4 gets its tab back, where today it would stay hidden.

The second gap is one of presentation. The label is only ever given text, so a quest with 1 day left and a quest with 20 look alike apart from the digit. The list is where a player chooses what to do next, so urgency ought to be readable at a glance. I want two steps of emphasis: a warning colour for the last few days, and a stronger colour plus bold type for a count of exactly 1. The bold matters because colour alone is a weak signal for players who have trouble telling an orange from a red.

Both needs have the same root, so I put the whole expiry display into one private method, RefreshExpiry, and call it from both moments. It reads the day count once, sets the tab's visibility from it, writes the text and picks the look. The alternative is to copy the SetActive call next to the text assignment in the refresh. That would cure the stale tab, but it leaves the rule in two places, and the highlighting would then have to be duplicated as well, or left missing until the first refresh.

The ordering of the tests deserves care. The count of 1 is checked first, then anything from 1 up to expiresSoonDays, and everything else falls through to the normal look. The soon test carries a lower bound because zero and negative counts are also below the limit, and a hidden tab has no reason to be highlighted. With the default limit of 3, a count of 3 or 2 gets the soon colour in the authored style, 1 gets the last-day colour in bold, and 4 keeps the authored look. If a designer sets the limit to 1 or 0, the soon step simply disappears and the last day still stands out.

A highlight has to be reversible, since the same box can be refreshed with a larger count. For that I need the label's colour and style as they were authored. I would rather read them from the label than add a "normal colour" field, because a serialized default would silently override whatever the prefab already uses. They are read at binding, before the first highlight is applied. A flag makes sure only the first binding does so, because a second one on the same box could otherwise pick up red and bold as the normal look.

I considered doing that reading in Awake and decided against it. The class derives from ScSelectableUI, which may well have an Awake of its own that a new one here would hide. Awake also does not run on an object that starts inactive, whereas a box can be bound in that state. ScWndQuestTabList calls UpdateQuestUIDetails on a box with the quest save, the window and itself, so binding is a dependable point, and its signature stays as it is.

The tunable values are serialized fields with initial values: the limit of 3 and two colours. Existing prefabs have no stored data for them, so Unity keeps the initialisers and the feature works without anyone touching an asset. The bold for the last day is combined with the authored style by a bitwise or, so an italic label becomes bold italic. A label that is already bold shows the last day by colour only, which I accept.

I deliberately leave quest state out of the highlight. A completed quest may still have to be handed in before it expires, so hiding the urgency for it would be a guess about game rules that this class does not settle. The day count alone decides, just as it alone decides the tab's visibility at binding today.

One small difference shows up at binding: the day count is now written there too, so the label no longer waits for the first refresh to show the right number. The text itself is produced the same way, from the same value. I take GetDaysUntilExpire to return an int, which is probably right for a day count. It is also worth checking that the selectable base class does not tint this label itself on hover, since the two would then compete.

A test should bind a box and refresh it with counts of 4, 3, 2, 1, 0 and -1, checking the tab's active state, the text, the colour and the style at each step. It should then go back from 1 to 4 and expect the authored look again, and rebind a box that is showing the last-day look to prove that the stored colour and style survive. A limit of 0 with a count of 1 is a cheap extra case that pins the last day standing out even when the soon step is gone.

@@ -4,6 +4,8 @@
  * refreshes goal counts, expiry and the completion or event warning line each time the list is
  * refreshed. A click records the box as the list's last selection, opens the detail tab and clears
  * the new-quest marker.
+ * Binding and refreshing both bring the expiry tab up to date: it is hidden when no days are
+ * left, and the day count is highlighted when the expiry is near, most strongly on the last day.
  */
 using TMPro;
 using UnityEngine;
@@ -21,11 +23,20 @@
     [SerializeField] private TextMeshProUGUI goalsRequired;
     [SerializeField] private GameObject expiresTab;
     [SerializeField] private TextMeshProUGUI expiresDay;
+    [Header("Expiry highlight")]
+    [Tooltip("Quests with this many days left or fewer are shown as expiring soon.")]
+    [SerializeField] private int expiresSoonDays = 3;
+    [SerializeField] private Color expiresSoonColor = new Color(0.9f, 0.55f, 0.1f);
+    [SerializeField] private Color expiresLastDayColor = new Color(0.85f, 0.15f, 0.15f);
 
     private ScQuestSave questSave;
     private ScWndQuest questWnd;
     private ScWndQuestTabList questTabList;
     private string completeTextIntro;
+    // The day count's authored look, kept so that a highlight can be taken off again.
+    private Color expiresNormalColor;
+    private FontStyles expiresNormalStyle;
+    private bool hasExpiresNormalLook;
 
     public void UpdateQuestUIDetails(ScQuestSave quest, ScWndQuest questWindowScript, ScWndQuestTabList quTabList)
     {
@@ -36,8 +47,8 @@
         completeText.gameObject.SetActive(false);
         questWnd = questWindowScript;
         questTabList = quTabList;
-        // The expiry tab shows only for a positive day count; zero or a negative count hides it.
-        expiresTab.SetActive(questSave.GetDaysUntilExpire() > 0);
+        StoreExpiresNormalLook();
+        RefreshExpiry();
 
         newQuestIcon.SetActive(questSave.IsNewQuest());
         // Only boxes showing the new icon are added to the window's notify-when-seen list.
@@ -79,7 +90,7 @@
                 completeText.gameObject.SetActive(false);
             }
         }
-        expiresDay.text = questSave.GetDaysUntilExpire().ToString();
+        RefreshExpiry();
     }
 
     public override void ClickAction()
@@ -98,4 +109,43 @@
             questSave.SetUserSeen();
         }
     }
+
+    private void StoreExpiresNormalLook()
+    {
+        // Only the first binding reads the look; a later one could find a highlight in place.
+        if (!hasExpiresNormalLook)
+        {
+            expiresNormalColor = expiresDay.color;
+            expiresNormalStyle = expiresDay.fontStyle;
+            hasExpiresNormalLook = true;
+        }
+    }
+
+    private void RefreshExpiry()
+    {
+        int daysLeft = questSave.GetDaysUntilExpire();
+        // The expiry tab shows only for a positive day count; zero or a negative count hides it.
+        expiresTab.SetActive(daysLeft > 0);
+        expiresDay.text = daysLeft.ToString();
+
+        // The last day is tested first, so it stands out whatever the soon limit is set to.
+        if (daysLeft == 1)
+        {
+            SetExpiresLook(expiresLastDayColor, expiresNormalStyle | FontStyles.Bold);
+        }
+        else if (daysLeft > 0 && daysLeft <= expiresSoonDays)
+        {
+            SetExpiresLook(expiresSoonColor, expiresNormalStyle);
+        }
+        else
+        {
+            SetExpiresLook(expiresNormalColor, expiresNormalStyle);
+        }
+    }
+
+    private void SetExpiresLook(Color color, FontStyles style)
+    {
+        expiresDay.color = color;
+        expiresDay.fontStyle = style;
+    }
 }
